The credits scroller always loops: when the content passes the far stop it jumps back to the start and plays again. Some screens need the credits to play once and stay at the end. Please make looping a choice, with today's looping behaviour kept as the default.

Right now Update moves ScrollRoot each frame by ScrollSpeed in the chosen direction, then checks the far stop. For Down, once position.y drops below _bottomPos.y the root is set to _topPos. For Up, once it rises above _topPos.y it is set to _bottomPos. No setting turns this off, so the scroller can only loop. A play-once credits page would need another component or a subclass, even though the only difference is which stop the content is set to after crossing the far one.

I want a public bool Loop, defaulting to true, next to ScrollSpeed so it appears with the other inspector options. The menu scene creates the component with SceneKit.Node and the info menu only calls Show, so with a default of true neither caller changes behaviour. In the wrap checks I keep the same comparisons and only change the target. With Loop on, the target stays the starting stop. With Loop off, the target is the far stop itself. I considered adding a second flag to stop the automatic motion, but resetting to the far stop each frame already holds the content still. Update moves it by one frame's step and the check puts it straight back, so no extra state is needed. The drag clamp already keeps positions inside the two stops, so dragging still never passes the far stop in either mode.

As an example, take direction Down with _bottomPos.y at -5 and _topPos.y at 12. If a frame leaves the root at y -5.02, the current code sets it to 12 and the credits start over. With Loop false it is set to -5 and stays there on every later frame. If the user drags it up to 0 and releases, automatic scrolling resumes and it stops again at -5. Up mirrors this, holding at _topPos instead of jumping to _bottomPos.

The header comment says the content always jumps back, and the comment over the wrap block says the same, so both need updating to mention the hold case. A test should cover both directions with Loop false and confirm the root ends exactly at the far stop and stays there across several frames. A second case should confirm that Loop true still wraps to the starting stop.

@@ -3,8 +3,8 @@
  * be called first: it reads the window and content colliders and stores two stop positions, one
  * with the content just above the window and one just below it. Update then moves the content each
  * frame at ScrollSpeed in the chosen direction, and jumps it back to the starting stop when it
- * passes the far one. A left-button press inside the window pauses the automatic motion and lets
- * the user drag the content between the two stops.
+ * passes the far one, or holds it at the far stop when Loop is off. A left-button press inside
+ * the window pauses the automatic motion and lets the user drag the content between the two stops.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     public Transform ScrollRoot;
     private Collider _scrollAreaCollider;
     public float ScrollSpeed = 1;
+    /// <summary>
+    /// When true, passing the far stop jumps back to the starting stop; when false, the content
+    /// stays at the far stop.
+    /// </summary>
+    public bool Loop = true;
     public ScrollDirection _ScrollDirection = ScrollDirection.Down;
     private bool _stopScroll;
     private Vector3 _mouseStartPos;
@@ -65,17 +70,18 @@
             ScrollRoot.position += Vector3.up * ScrollSpeed * Time.deltaTime * (int)_ScrollDirection;
         }
 
-        // Passing the far stop jumps back to the starting stop, which makes the credits loop.
+        // Passing the far stop jumps back to the starting stop, which makes the credits loop. With
+        // Loop off, the content is held at the far stop instead.
         if (_ScrollDirection == ScrollDirection.Down)
         {
             if (ScrollRoot.position.y < _bottomPos.y)
-                ScrollRoot.position = _topPos;
+                ScrollRoot.position = Loop ? _topPos : _bottomPos;
         }
 
         if (_ScrollDirection == ScrollDirection.Up)
         {
             if (ScrollRoot.position.y > _topPos.y)
-                ScrollRoot.position = _bottomPos;
+                ScrollRoot.position = Loop ? _bottomPos : _topPos;
         }
 
         if (Input.GetMouseButtonDown(0))
